When a row in the built-in PRO translation table is malformed, Merge throws "Invalid PRO translation row." without saying which row or what is wrong. The only way to find it is to count separators by hand across more than a hundred long lines. Other problems pass without any signal at all: a language code that matches no caller dictionary, an English key repeated in the table, and an alias whose English key is missing. The failure message should point at the offending line and the fault. In development builds, these silent skips, and what each language actually received, should be visible.

Merge splits Rows on '\n' using RemoveEmptyEntries and TrimEntries, then splits each surviving row on '¦'. It rejects the row if the count is not ten or any field is blank. The rejection is a single InvalidOperationException with the fixed text "Invalid PRO translation row." The comment above that check already admits the weakness: the message does not say which row failed, so finding it means checking every line's field count. In a table this wide, a missing '¦' in a Korean or Russian column is almost impossible to spot by eye.

There is a second, quieter gap. Several outcomes are silent by design. A code in Codes with no dictionary in translations is skipped without error, as the Codes comment says. A repeated English key inside Rows means the later row is dropped, because TryAdd keeps the first. An alias whose English key is absent for a language yields nothing. All three are correct behaviour, but they are also exactly how drift shows up. Examples are a caller renaming "pt-BR", or someone adding a row whose key already exists and wondering why their text never appears. None of that can be observed today.

For the exception, I want the message to keep its opening words, so anything matching on "Invalid PRO translation row" still matches. After those words it should add the line number within Rows, the text before the first '¦' (normally the English key), and the specific fault. For a count mismatch the fault is the count found. For a blank column it is which column, named by its language code, or "English key" for column zero. The conditions stay identical: the length check runs first, and the blank check only runs once there are exactly ten fields. That means Codes[blank - 1] is always in range, because blank is at most 9 and Codes has nine entries. Array.FindIndex with string.IsNullOrWhiteSpace gives the first blank column directly, which replaces the Any call.

The line number is where the current splitting gets in the way. RemoveEmptyEntries drops blank lines before I ever see them, so an index into the split result would not match a line in the source. I will split with TrimEntries only, walk the array with a 1-based counter, and skip rows that trimmed to an empty string. That keeps the blank-line behaviour the old comment promised: whitespace-only lines trim to "" and are skipped rather than failing the field check. The counter then matches the line within the raw string literal, counting from the first row under the opening quotes. The old comment about RemoveEmptyEntries becomes false, so I rewrite it to describe the new skip and what the line number means.

For the silent cases, I considered taking an ILogger or an Action<string> parameter. The file uses no logging library, and the one call site passes only the dictionary. A new required parameter would break that call, and an optional one adds surface for something only a developer needs. The table is static and compiled in, so any problem in it is a development-time problem. System.Diagnostics.Debug.WriteLine fits that: it costs nothing in release builds because its calls are compiled out without DEBUG, and it shows up in the debugger output where someone editing Rows will look. This needs one new using. System.Linq stays, since removing it is not my business.

There are four traces. Before the row loop, each code that has no dictionary in translations gets one line saying its column is skipped. During the loop, a HashSet of English keys catches a repeated key and reports the line and key, noting that the earlier row's text is kept. During the alias pass, a language missing the alias's English key gets a line naming both keys. At the end of each language's alias pass, there is one summary line with three numbers: entries added, entries that were already present, and aliases added.

The counts need the TryAdd results, which are discarded today. The single-line for statement becomes a braced body that bumps added[i] or kept[i]. The alias pass becomes an indexed loop so it can share those arrays, and it bumps aliased[i] when its TryAdd succeeds. Which dictionary each value goes into does not change. The "kept" count includes both caller-supplied entries and a second row with a repeated key, since both are "already present" from TryAdd's point of view. The Merge summary comment says "already present" rather than "caller's" for that reason.

Here is an example. Suppose the "Text" row loses the '¦' between its German and French columns. Today it throws "Invalid PRO translation row." With the new code it throws "Invalid PRO translation row at line N ("Text"): expected 10 fields separated by ¦ but found 9.", where N is that row's position in the table. Now suppose the row has all ten fields but its first translation is a space. Today it throws the same bare message. The new message ends in "the 'zh-CN' translation column is blank." In both cases, rows before it have already been added, exactly as now, and the doc comment on Merge says so.

A second example is a caller that only has "de" and "fr" dictionaries. Today Merge fills those two and says nothing. With the new code, a debug build emits seven "no dictionary" lines, one each for zh-CN, zh-TW, es, pt-BR, ja, ko and ru. Then it emits one summary each for de and fr. If both started empty, every table key is counted as added, nothing as kept, and all seven aliases are added, because each alias's English key is a row in the table.

Edge cases. Keys are compared in the HashSet with the default ordinal comparer, so "Good (fast)" and "Good (Fast)" are not reported as repeats. The caller's dictionaries probably use the same default comparer, though that is worth checking, because a case-insensitive comparer there would make them collide silently. The `out var d` in the row loop and the one in the alias loop sit in sibling scopes, as do the two `i` counters, so there is no naming clash. A second call still leaves the dictionaries exactly as the first did, since every write is still a TryAdd. The class summary stays true, and the Codes comment gains a note that a missing dictionary is traced.

Tests should pin the exception text. One case is a row with nine fields, which must report the line and "found 9". Another is a row with an empty third field, which must name 'zh-TW'. A third is an empty English key, which must say "English key". Since Rows is a private constant, these probably need a test seam, or they get checked by hand once. A test should also confirm that a well-formed merge into empty dictionaries still produces identical contents, including the alias texts ending in the single ellipsis character.

@@ -8,6 +8,7 @@
  * dictionaries, and this class only reads its own two static tables.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FreeVideoConverter.Services;
@@ -25,7 +26,8 @@
     /// every row is changed to match. The row check in Merge compares against a literal ten, not
     /// Codes.Length, so adding a language also means adding a column to every row and changing that
     /// number. Each string must equal the outer key the caller uses in translations, because a code
-    /// with no matching dictionary is skipped without any error.
+    /// with no matching dictionary is skipped without any error; Merge only writes a debug trace
+    /// line naming it, which is the quickest way to spot a code that has drifted from the caller's.
     /// </summary>
     private static readonly string[] Codes = ["zh-CN", "zh-TW", "es", "pt-BR", "de", "fr", "ja", "ko", "ru"];
     /// <summary>
@@ -155,7 +157,10 @@
     /// translated text. Only those inner dictionaries are changed, and no language is ever added to
     /// the outer one. Entries present before the call are never replaced, so translations the
     /// caller already loaded take priority over this table. If a malformed row is found, the
-    /// exception leaves in place whatever the rows before it already added.
+    /// exception names its line within Rows, the text before its first ¦ and what is wrong with it,
+    /// and leaves in place whatever the rows before it already added. In debug builds Merge also
+    /// traces, per language, how many entries and aliases it added and how many were already
+    /// present, together with each missing language, repeated English key and skipped alias.
     /// </summary>
     public static void Merge(Dictionary<string, Dictionary<string, string>> translations)
     {
@@ -171,33 +176,62 @@
             ("Export diagnostics…","Export diagnostics"), ("Smart fit…","Smart fit"), ("Up to size…","Up to size"), ("Search online...","Search for subtitles online")
         };
         // Splitting on \n alone handles both line-ending styles, because TrimEntries removes a
-        // leftover \r along with any surrounding spaces. RemoveEmptyEntries is applied after that
-        // trim, so blank or whitespace-only lines in Rows are dropped instead of failing the field
-        // check.
-        foreach (var row in Rows.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // leftover \r along with any surrounding spaces. Blank or whitespace-only lines therefore
+        // trim to an empty string and are skipped instead of failing the field check, but unlike
+        // with RemoveEmptyEntries they still count, so line is the 1-based line number within Rows
+        // that an error or trace reports.
+        foreach (var code in Codes) if (!translations.ContainsKey(code))
+            Debug.WriteLine($"PRO translations: no dictionary for '{code}', so its column is skipped.");
+        var added = new int[Codes.Length];
+        var kept = new int[Codes.Length];
+        var keys = new HashSet<string>();
+        var lines = Rows.Split('\n', StringSplitOptions.TrimEntries);
+        for (var line = 1; line <= lines.Length; line++)
         {
+            var row = lines[line - 1];
+            if (row.Length == 0) continue;
             // fields[0] is the English key, and fields[1] to fields[9] are the translations in Codes
             // order.
             var fields = row.Split('¦');
             // A row with one separator missing splits into nine parts, and one with an extra
             // separator splits into eleven; both fail the count. A row whose parts are all there
             // but has an empty or space-only column, such as Text¦¦ followed by the rest, fails
-            // IsNullOrWhiteSpace, so no blank translation can be stored. The exception message
-            // does not say which row failed, so finding the bad line means checking each line's
-            // field count.
-            if (fields.Length != 10 || fields.Any(string.IsNullOrWhiteSpace)) throw new InvalidOperationException("Invalid PRO translation row.");
+            // IsNullOrWhiteSpace, so no blank translation can be stored. Both messages keep the old
+            // opening words and then name the line, the text before the first ¦ and the fault: the
+            // field count found, or the first blank column by its language code.
+            if (fields.Length != 10)
+                throw new InvalidOperationException($"Invalid PRO translation row at line {line} (\"{fields[0]}\"): expected 10 fields separated by ¦ but found {fields.Length}.");
+            var blank = Array.FindIndex(fields, string.IsNullOrWhiteSpace);
+            var column = blank == 0 ? "English key" : blank > 0 ? $"'{Codes[blank - 1]}' translation" : null;
+            if (column != null)
+                throw new InvalidOperationException($"Invalid PRO translation row at line {line} (\"{fields[0]}\"): the {column} column is blank.");
             // Column i + 1 belongs to Codes[i]. For example, fields[5] is the "de" text because "de"
             // is Codes[4]. A language with no dictionary in translations is skipped rather than
             // created. TryAdd keeps any entry that already exists, including one added by an
-            // earlier row with the same English key, so the first text for a key wins.
-            for (var i = 0; i < Codes.Length; i++) if (translations.TryGetValue(Codes[i], out var d)) d.TryAdd(fields[0], fields[i + 1]);
+            // earlier row with the same English key, so the first text for a key wins; a repeated
+            // key within Rows is traced with its line so the later, ignored text can be found.
+            if (!keys.Add(fields[0])) Debug.WriteLine($"PRO translations: line {line} repeats \"{fields[0]}\"; the earlier row's text is kept.");
+            for (var i = 0; i < Codes.Length; i++) if (translations.TryGetValue(Codes[i], out var d))
+            {
+                if (d.TryAdd(fields[0], fields[i + 1])) added[i]++;
+                else kept[i]++;
+            }
         }
         // This pass has to follow the row loop, because an alias copies whatever text its English
         // key has at this point, whether the row loop just added it or the caller supplied it
-        // before. A language that lacks the English key gets no alias, and TryAdd leaves an alias
-        // key that is already present untouched. None of the English keys in aliases is itself an
-        // alias key, so no alias takes its text from another alias.
-        foreach (var code in Codes) if (translations.TryGetValue(code, out var d))
-            foreach (var (source, english) in aliases) if (d.TryGetValue(english, out var value)) d.TryAdd(source, value + "…");
+        // before. A language that lacks the English key gets no alias, only a debug trace naming
+        // both keys, and TryAdd leaves an alias key that is already present untouched. None of the
+        // English keys in aliases is itself an alias key, so no alias takes its text from another
+        // alias. Each language's totals are traced once its aliases are done.
+        var aliased = new int[Codes.Length];
+        for (var i = 0; i < Codes.Length; i++) if (translations.TryGetValue(Codes[i], out var d))
+        {
+            foreach (var (source, english) in aliases)
+            {
+                if (!d.TryGetValue(english, out var value)) Debug.WriteLine($"PRO translations: no \"{english}\" in '{Codes[i]}', so alias \"{source}\" is skipped.");
+                else if (d.TryAdd(source, value + "…")) aliased[i]++;
+            }
+            Debug.WriteLine($"PRO translations for '{Codes[i]}': {added[i]} added, {kept[i]} already present, {aliased[i]} aliases added.");
+        }
     }
 }
